When a transfer is read together with its related records, the two branches can be told apart, but the three employees cannot. The one who finalised it, the one who received it and the one responsible for it are all looked up under the same column names, so all three come back as the same person. A query that joins the employee table three times should be able to say which columns belong to which employee. Queries that do not say so must keep getting exactly what they get today, with no change to the calls that read them.

The joined read depends on buildIndexJoin giving every nested record its own ordinals. It does this well for the branches: OrigemDR is indexed under "origem" and DestinoDR under "destino", so two instances of the same class end up pointing at different columns. The three employee records get no such treatment. Funcionario_EfetivacaoDR, Funcionario_RecebimentoDR and FuncionarioDR are each indexed with only the reader, and all three are FuncionarioCoreDR, so they ask the same reader for the same columns and get the same answers.

Having three separate instances therefore buys nothing at the moment. Suppose a query returns one employee's columns starting at ordinal 40, another's at 60 and a third's at 80, for Ana who finalised the transfer, Bruno who received it and Carla who is responsible for it. The three identical lookups settle on one block, say the one at 40, and all three nested records then describe Ana. Nothing fails, which makes it worse: the row looks complete, and two of the three names in it are wrong.

What is missing is a way for the caller to name the block each employee comes from. I want three string properties next to the nested records, Funcionario_EfetivacaoAlias, Funcionario_RecebimentoAlias and FuncionarioAlias, with buildIndexJoin passing each one to the matching buildIndex. In the example, a caller that sets them to "efetivacao", "recebimento" and "responsavel", and whose query labels its columns to suit, gets 40, 60 and 80, and so Ana, Bruno and Carla.

The tempting shortcut is to hard-code three aliases the way the branches do it. That would be shorter, but it would change the contract for every query that already relies on unaliased employee columns: their lookups would start asking for names they never select. The branch aliases are a fixed requirement on the query from the start, whereas adding new fixed ones now would be a breaking requirement. An opt-in value avoids that.

The other option is an overload of buildIndexJoin with three more parameters. I prefer properties because buildIndexJoin is an override, so it is probably called by shared data-access code through the base type, with only the reader and perhaps the transfer's alias. Such code would never reach an overload that exists only here. State on the instance travels with it through the existing signature. The price is that the aliases must be set before indexing; setting them afterwards has no effect until the next buildIndexJoin, and the property comments should say so.

Compatibility rests on the default. An unset property is null, and null is the default value of the alias parameter in this class's own buildIndexJoin. FuncionarioCoreDR.buildIndex probably declares the same default, since it is called here with the alias omitted; that is worth a quick check, because it is what makes passing null identical to today's call. Other records create a plain TransferenciaCoreDR as a nested field, and a TransferenciaDR class derives from it. Neither sets anything, so both keep the present lookups.

Each property stands alone, so a query that joins only the finaliser and the receiver can alias those two and leave FuncionarioAlias null. Two properties given the same alias, or both left null, still resolve to the same columns; that is a legitimate request when a query really selects one employee, so I don't want to reject it. The query also has to label its columns in the form the lookup expects for an alias, just as it must for "origem" and "destino". The comments on the joined fill and the joined indexing need to mention this, since the present wording says the other joined records have no alias.

A test should use a reader with three distinguishable employee blocks, set the three aliases, index and fill one row, and check that each nested employee carries its own values. A second should leave all three properties unset over a query with unaliased employee columns and check that the ordinals match what they are now. A third should alias only one employee and confirm that the other two still resolve to the unaliased columns.

@@ -5,7 +5,8 @@
  * reads rows from a SqlDataReader. Reading takes two ordered steps: buildIndex or buildIndexJoin
  * first stores each column's ordinal in the matching int field of this instance, and fill or
  * fillJoin then reads every row through those ordinals. The five nested DR fields let one joined
- * row also fill the two branches and three employees linked to the transfer.
+ * row also fill the two branches and three employees linked to the transfer. The employees share
+ * one set of columns unless the caller gives each its own alias before calling buildIndexJoin.
  */
 using DALCore.Databases;
 using Entity;
@@ -135,6 +136,25 @@
 		public FuncionarioCoreDR FuncionarioDR = new FuncionarioCoreDR();
 
 		/// <summary>
+		/// Alias under which buildIndexJoin looks up the columns of Funcionario_EfetivacaoDR. Null,
+		/// the default, looks them up without an alias. It must be set before buildIndexJoin runs;
+		/// a later change has no effect until the next call.
+		/// </summary>
+		public string Funcionario_EfetivacaoAlias { get; set; }
+
+		/// <summary>
+		/// Alias for the columns of Funcionario_RecebimentoDR, with the same rules as
+		/// Funcionario_EfetivacaoAlias.
+		/// </summary>
+		public string Funcionario_RecebimentoAlias { get; set; }
+
+		/// <summary>
+		/// Alias for the columns of FuncionarioDR, with the same rules as
+		/// Funcionario_EfetivacaoAlias.
+		/// </summary>
+		public string FuncionarioAlias { get; set; }
+
+		/// <summary>
 		/// The INSERT column list. Columns and values pair by position in the statement, so this
 		/// order must match allInsertValues entry for entry. For example, the fourth column, Data,
 		/// takes the fourth value, get(() =&gt; Data).
@@ -286,7 +306,10 @@
 		/// Reads the transfer and its five related objects from the current row of one reader; the
 		/// reader is not moved between the calls. This depends on buildIndexJoin having indexed all
 		/// six instances against this same reader. Otherwise the nested fills read whatever columns
-		/// their stale or zero ordinals point to.
+		/// their stale or zero ordinals point to. The three employees differ only if the query
+		/// selects each one under its own alias and the matching alias properties were set before
+		/// indexing; employees indexed under the same alias, or under none, are read from the same
+		/// columns.
 		/// </summary>
 		public override Transferencia fillJoin(SqlDataReader dr)
 		{
@@ -337,8 +360,10 @@
 
 		/// <summary>
 		/// The alias applies only to the Transferencia columns. The two branches are indexed under
-		/// the "origem" and "destino" aliases, which the query must use; the other joined DRs have
-		/// none.
+		/// the "origem" and "destino" aliases, which the query must use. Each employee is indexed
+		/// under its own alias property, Funcionario_EfetivacaoAlias, Funcionario_RecebimentoAlias
+		/// or FuncionarioAlias, and the query must use whatever alias is set there. An employee
+		/// whose property is null is indexed without an alias.
 		/// </summary>
 		public override void buildIndexJoin(SqlDataReader dr, string alias = null)
 		{
@@ -346,9 +371,10 @@
 			buildIndex(dr, alias);
 			OrigemDR.buildIndex(dr, "origem");
 			DestinoDR.buildIndex(dr, "destino");
-			Funcionario_EfetivacaoDR.buildIndex(dr);
-			Funcionario_RecebimentoDR.buildIndex(dr);
-			FuncionarioDR.buildIndex(dr);
+			// All three are FuncionarioCoreDR, so only the aliases can tell their columns apart.
+			Funcionario_EfetivacaoDR.buildIndex(dr, Funcionario_EfetivacaoAlias);
+			Funcionario_RecebimentoDR.buildIndex(dr, Funcionario_RecebimentoAlias);
+			FuncionarioDR.buildIndex(dr, FuncionarioAlias);
 		}
 
 		/// <summary>
